The defended target announces its damage unreliably. Some remaining-life values play no message at all: a target with 100 life and two messages stays silent at exactly 50. Uneven splits leave more silent values near the top, and a target with less life than messages never speaks. Once the target is lost, the opposite happens: every further hit reports the mission failure again.

Any damaged but surviving life should belong to exactly one message, with the starting life shared evenly between them. The loss should be reported once, and later hits should leave the target's life alone.

The two faults share a root: the target does not keep a clean account of which stage of damage it is in. While it survives, each stage should have its message, and some life values fall between stages. Once it is lost, that final stage should be entered one time, and nothing records that it has been. I want every life value to map to one stage and the last stage to be final.

The gaps come from how the bands are built. Start computes lifeMsgAmnt as life divided by messages.Length, and although the field is a float, both operands are integers, so the remainder is gone before the value is stored. CallMessage then asks for life strictly greater than i times that width and strictly less than i plus one times it. With both comparisons strict, a life that sits exactly on a boundary satisfies neither neighbour.

Take 100 life and two messages, which is how the convoy scene configures its target. The width is 50. A hit of 50 leaves life at 50: for i of 0 the test 50 < 50 fails, for i of 1 the test 50 > 50 fails, and nothing plays. One more point of damage brings life to 49, which matches i of 0 and plays messages[1]. The player has taken the target to half its life without a word, and messages[0] is skipped for good.

The lost remainder makes it worse. With 10 life and four messages the width is 2, so the top band ends at 8. Life 9 is above every band and life 8 is on an edge, so both are silent. Life 7 lands between 6 and 8 and plays messages[0], although more than a quarter of the life is already gone. With 2 life and three messages the width is 0 and no positive life can satisfy the upper test, so none of the messages can ever play.

Making the division a float one and loosening one comparison would close most of this, and it is the smaller change. I prefer not to, because it leaves the boundaries resting on products of a rounded float, and a width such as a third of 100 has no exact float value. Working out the band directly as life times messages.Length divided by startLife, in integers, rounds only once and only at the end. Each life then gives one whole band number, so gaps and overlaps are impossible by construction. The width field and its setup in Start have no further purpose.

I have to decide who owns an exact edge. I give it to the higher band, the less damaged one. For the convoy, life 50 gives 100 / 100, which is band 1, and so messages[0]; life 49 gives 98 / 100, which is band 0, and so messages[1]. A first hit that takes exactly half therefore plays the first message, and the second waits until life is really under half. The order of the array keeps its present meaning, with messages[0] at the top, and the Played check still stops a message from repeating.

The same rule fixes the uneven cases. With 100 life and three messages, 67 gives 201 / 100, band 2, messages[0]; 66 gives band 1, messages[1]; 33 gives band 0, messages[2]. With 10 life and four messages, 9 and 8 now reach messages[0], while 7 gives 28 / 10, band 2, and plays messages[1]. That last one is a visible shift from messages[0], and it is the right consequence of sharing the life evenly instead of by a truncated width.

The ends of the range need care. At full life the formula would give a band equal to messages.Length, one past the top, and today a hit of zero damage on an unhurt target plays nothing, so I return -1 whenever life is at or above startLife. Life at or below zero also returns -1, since that belongs to the death message. The first of these checks covers a hit arriving before Start has recorded startLife: startLife is still 0, any positive life is at or above it, and the division is never reached. An empty array gives band 0 and an index of -1, which is silent as it is now.

The repeated failure is simpler. ApplyDamage subtracts first and acts on the result, so with life at 10 a hit of 30 leaves -20 and calls DeffTargetDestr, and another hit of 30 leaves -50 and calls it again. The death message is protected by its own Played test, but the call to MissionManager beside it is not. The bomb script calls ApplyDamage on the target directly, and several bombs in the air at once are probably an ordinary situation, so a second hit after the loss is easy to reach. What MissionManager does with a repeated report still has to be checked, but the target should not depend on it being harmless.

I could test life <= 0 at the top of ApplyDamage instead of keeping a flag, but life is a public field, and a target configured with 0 life currently fails on its first hit. Such a test would swallow that hit and the failure would never be reported. A private destroyed flag says what I mean: the loss has been reported. I set it before the call to DeffTargetDestr, so a hit triggered from inside that call is ignored too. With the flag, the second hit in the example returns at once and life stays at -20.

Nothing changes in how others use the class. ApplyDamage keeps its signature, the public fields keep their names and types, and a scene that sets life, showMessage and messages needs no adjustment. The header comment has to say that the bands are even and gapless and that the loss is reported once. The old notes about integer division and unmatched edges would be false, so they go, and the order of the messages is worth stating at the field where people fill it in.

Tests should pin the boundaries more than the middles. For 100 life and two messages I would check that life 50 selects messages[0], 49 selects messages[1], and 100 selects nothing. For three messages the pairs 67 and 66, then 34 and 33, show each handover, and 2 life with three messages should speak at life 1, selecting messages[1]. For the loss, two killing hits in a row should produce one call to DeffTargetDestr and leave life where the first put it, and a target that starts at 0 life should still report on its first hit.

@@ -1,9 +1,10 @@
 /*
  * Manages an object the player must defend. Start fills in and registers its avatar messages, then
  * after 0.2 s creates a HUD life bar under a localized name. ApplyDamage lowers life, plays the
- * message for the current life band, and enables damage particles as life falls. At zero or less
- * life it plays the death message and reports failure through MissionManager. Otherwise it sends
- * the remaining fraction to the HUD.
+ * message for the current life band, and enables damage particles as life falls. The bands split
+ * the starting life evenly between the messages and leave no gaps. At zero or less life it plays
+ * the death message and reports failure through MissionManager, once: hits after that are ignored.
+ * Otherwise it sends the remaining fraction to the HUD.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,8 @@
 	public string defendName;
 	public int life;
 	public bool showMessage;
+	// Ordered from light to heavy damage: messages[0] plays first, while life is still high.
+	// Each message covers an equal share of the starting life.
 	public AvtMessage[] messages;
 	public AvtMessage deathMessage;
 	public bool showParticle;
@@ -22,16 +25,13 @@
 	public DamageParticles[] particles;
 	
 	private int startLife;
-	private float lifeMsgAmnt;
+	// True once the loss of the target has been reported.
+	private bool destroyed;
 	private int test;
 	
 	IEnumerator Start()
 	{
 		startLife = life;
-		if(messages != null && messages.Length > 0){
-			// This is integer division, so 100 life and 3 messages give bands of 33.
-			lifeMsgAmnt = life / messages.Length;
-		}
 		
 		AvatarPlayback avtpl = AvatarPlayback.Instance;
 		
@@ -50,6 +50,11 @@
 	
 	public void ApplyDamage(int damage)
 	{
+		// The target is already lost and the mission has been told, so later hits, such as
+		// bombs that were still falling, change nothing.
+		if(destroyed)
+			return;
+		
 		life -= damage;
 		if(showMessage){
 			CallMessage();
@@ -75,6 +80,8 @@
 			if(!deathMessage.Played) {
 				AvatarPlayback.Instance.Play(deathMessage);
 			}
+			// Set before the mission is told, so a hit caused by that call is ignored as well.
+			destroyed = true;
 			Debug.Log("Mission failed on Deff tgt");
 			MissionManager.Instance.DeffTargetDestr();
 			if(useArrow){
@@ -90,16 +97,29 @@
 		
 	}
 	void CallMessage(){
-		int last = messages.Length - 1;
-		for(int i = 0; i < messages.Length; i++){
-			// Bands are walked from low life upward while messages are read from the end, so
-			// messages[0] belongs to the highest band. With bands of 33, life 50 plays
-			// messages[1]. Exact band edges match no band.
-			if(life > i * lifeMsgAmnt &&  life < (i + 1) * lifeMsgAmnt && !messages[last - i].Played) {
-
-				AvatarPlayback.Instance.Play(messages[last - i]);
-			}
-		}
+		int index = MessageIndexForLife();
+		if(index < 0 || messages[index].Played)
+			return;
+		
+		AvatarPlayback.Instance.Play(messages[index]);
+	}
+	
+	// Index of the message whose band holds the current life, or -1 when no message applies.
+	int MessageIndexForLife(){
+		// An unhurt target has nothing to announce yet, and a lost one has the death message.
+		// Before Start has run startLife is 0, so this also keeps the division below safe.
+		if(life <= 0 || life >= startLife)
+			return -1;
+		
+		// The band comes straight from the life, not from a rounded band width, so the bands
+		// meet without gaps. A life exactly on an edge belongs to the higher band: with 100
+		// life and 2 messages, 50 is in band 1 and 49 is in band 0.
+		int band = (int)((long)life * messages.Length / startLife);
+		
+		// Bands count from low life upward while messages are read from the end, so
+		// messages[0] belongs to the highest band. With 100 life and 3 messages, life 50
+		// plays messages[1]. An empty list gives -1.
+		return messages.Length - 1 - band;
 	}
 	void OnTriggerEnter(Collider other){
 		if(!destroyOnPlayerCol)
